A publication package item reply can only get its length and length description from JSON. Code that builds the reply directly has no way to supply them and has to set them by reflection. Building a complete reply in code should be possible.

Today the single public constructor takes fourteen arguments and assigns every property except Length and LengthDescription. Both properties have private setters and are marked with JsonProperty. That means Newtonsoft.Json can fill them when reading, but a caller that constructs the object in code is stuck with nulls. The backend stub works around this by looking up "LengthDescription" through reflection and calling SetValue on it. That is brittle: a rename would compile fine and only fail at run time.

The obvious alternative is to make the setters public, but every other property keeps a private setter so the reply stays effectively immutable. I would rather follow the existing pattern and accept the values through the constructor. I add them as two trailing optional parameters, length and lengthDescription, both defaulting to null. Existing call sites that pass fourteen positional arguments, such as the stub's call starting with null and x.PublicationId, keep compiling and get exactly what they get today. The reflection write into LengthDescription also keeps working, because the private setter stays.

For reading, Newtonsoft.Json matches constructor parameters to properties by name. The new length and lengthDescription parameters therefore bind to the Length and LengthDescription properties and receive the "length" and "lengthDescription" keys. The values now arrive through the constructor instead of through the setters afterwards. The end state is the same, and when a key is absent the property is still null. The JSON names, the NullValueHandling.Ignore behaviour and the serialized shape do not change. The doc comment on Length, which says they are not constructor parameters, becomes false and has to be rewritten.

Take a call with the fourteen current arguments. Today it yields Length null and LengthDescription null, and it still does afterwards. The same call with length "120" and lengthDescription "2 min" appended yields Length "120" and LengthDescription "2 min" with no reflection. A test should check both of these cases and a JSON round trip in which "length" and "lengthDescription" survive deserialization and are omitted again when null.

@@ -58,9 +58,9 @@
         public string PublicationVersion { get; private set; }
 
         /// <summary>
-        /// Length and LengthDescription are not constructor parameters: direct construction leaves
-        /// them null, while Newtonsoft.Json can still fill them through the private setters because
-        /// of JsonProperty.
+        /// Length and LengthDescription are optional trailing constructor parameters: callers that
+        /// omit them leave both null, and Newtonsoft.Json fills them from the "length" and
+        /// "lengthDescription" keys through the matching constructor parameters.
         /// </summary>
         [JsonProperty("length", NullValueHandling = NullValueHandling.Ignore)]
         public string Length { get; private set; }
@@ -85,7 +85,8 @@
         public PublicationPackageItemGetResponse(PublicationPackageItemsErrors? publicationPackageItemsErrors, int? publicationId, int? componentId, string componentName,
                                                  eComponentType? eComponentType, DateTime? publicationDate, string publicationVersion, bool? isVisibleOnUI,
                                                  int? componentProductId, string relativeUrl, string baseUrl, string publicationDescription, 
-                                                 List<PublicationsCompatibility> compatibilities, bool? isBetaVersion)
+                                                 List<PublicationsCompatibility> compatibilities, bool? isBetaVersion,
+                                                 string length = null, string lengthDescription = null)
         {
             PublicationPackageItemsErrors = publicationPackageItemsErrors;
             PublicationId = publicationId;
@@ -102,6 +103,8 @@
             PublicationDescription = publicationDescription;
             Compatibilities = compatibilities;
             IsBetaVersion = isBetaVersion;
+            Length = length;
+            LengthDescription = lengthDescription;
         }
     }
 }
